The shutdown logger record offers its twenty values only as separately named members. Code that has a channel number, or a whole row of readings, must spell out every name or fall back on a long switch or reflection. Please let callers read and write a value by its number, 1 to 20, and read or fill the whole row in one call. A number outside that range, or a row that is too long, should be refused with a clear error before anything is stored. A shorter row should leave the remaining values alone. Existing members must behave as they do today.

The record exposes its readings as Value01 through Value20, and each of them is a property whose getter and setter name one static descriptor. That suits code that knows at compile time which value it wants. It does not suit code that holds a number, and for a logger row a number is the natural thing to hold: channel seven, or the n-th reading in a buffer.

The cause is that the number exists only inside identifiers. Value20 reads and writes under Value20Property, and that descriptor carries the id 220 and the name "Value20", but nothing in the class turns the integer 20 into that descriptor. A caller who wants to loop has to write twenty assignments, a switch with twenty arms, or a reflection lookup on a formatted name. Each of those repeats knowledge that belongs to this class.

What I want is one ordered list of the twenty descriptors, kept here, with a few small members on top of it. GetNumberedValue and SetNumberedValue take a number from 1 to 20. GetNumberedValues returns the whole row as an array, and SetNumberedValues fills the row from a list. All four go through the same GetValue and SetValue calls with the same descriptors as the named properties, so there is still a single store and no second copy of any reading.

The ids offer a tempting shortcut, because the comment above the descriptors says they run from 200 to 220, which makes a value's id 200 plus its number. I would rather not lean on that. I would have to get from an id back to a descriptor, and probably only the framework knows whether that is possible. It would also turn a numbering convention into behaviour, so a later value with an id out of sequence would break the lookup. An explicit list says what it means and needs nothing new from the framework.

An indexer would read nicely at the call site, but I prefer methods. An indexer is a public instance property with a parameter, and code that walks an entity's properties by reflection, as serializers and grids often do, can trip over one. Whether anything here does that still has to be checked, but methods avoid the question. I also keep the word Numbered in every name, so that none of them overloads or hides the inherited GetValue and SetValue.

The numbers start at 1 because the names do. Number 7 has to mean Value07, otherwise every caller carries an off-by-one in its head. The list itself is indexed from zero, so the lookup subtracts one in a single private helper. The array from GetNumberedValues is zero-based like any array, so its element 0 is Value01, and that deserves a sentence in the comment because the two conventions meet there.

Take number 7 with the reading 3.5f. Today there is no call that accepts the 7; the caller must already have written Value07 in the source. With the new members, SetNumberedValue(7, 3.5f) picks index 6 of the list, which is Value07Property, and stores 3.5f under it. Value07 then reads the same stored value, because its getter is expected to name that same descriptor.

Numbers 0 and 21 are the near misses. Without a check they would become indexes -1 and 20 and surface as an IndexOutOfRangeException that talks about an array the caller has never heard of. The helper tests for a number below 1 or above the count and throws ArgumentOutOfRangeException with the offending number and the allowed range in the message. Since the lookup runs before SetValue is called, a bad number stores nothing.

For a whole row, the length is the interesting case. A list of 1.5f, 2.5f and 3.5f sets Value01, Value02 and Value03 and leaves Value04 onward as they are. I considered zeroing the rest, but zero is a legitimate reading, and writing it to slots the caller never mentioned would invent data. A list of 21 entries is refused with an ArgumentException ahead of the loop, so a too-long row never leaves the record half filled. A null list gets ArgumentNullException, and an empty list is simply a row with nothing to set.

Timestamp stays out of this. It is a float like the others, but it is the time of the row and not one of its channels, so including it would shift every number by one and make number 1 mean something other than Value01. Callers that fill a row keep setting Timestamp by name.

Placement of the list needs care. The class comment rightly says that properties may stand above the descriptors they use, because getters run only once an instance exists. A static array is different: static field initializers run in textual order, so an array placed up beside ShutdownLoggerLogClass would copy twenty fields that are still null and keep those nulls for good. It therefore goes below Value20Property, and both the class comment and the comment on the list say why, so that nobody tidies it upwards later.

I also want the count to be public, so that a caller can size a buffer or bound a loop without writing 20 again. It is a static property that returns the length of the list, not a constant. A constant would be one more number to keep in step, and its value would be baked into other assemblies when they are compiled. With the length as the only source, the bounds check, the row length check and the returned array all follow the list.

The remaining work is keeping the comments honest. The header says that adding a value means adding a property and a descriptor, and the comment on Value01 gives the same recipe for a Value21. Both become incomplete once the list exists, since a value missing from it would work by name but not by number, so both now mention the entry. The class name string does not move: an upgrade step compares ListManagerType with "ShutdownLoggerLog", and saved programs probably depend on it. The ids, names and ordinals of the descriptors stay too.

Tests should pin the mapping first: set each number from 1 to 20 to a distinct value and compare it with the matching named property, then do the reverse, which catches a swapped or doubled entry in the list. After that come 0 and 21 for both single-value calls, a short row that leaves a previously set Value04 alone, a full row that comes back in order, and a row of 21 that throws with every earlier value intact. One more useful check is that changing the returned array does not change the record, since it is a fresh copy on every call.

@@ -3,9 +3,13 @@
  * to Value20. The class keeps no backing fields. Every property reads and writes through
  * EntityBase's GetValue and SetValue, keyed by a static EntityProperty descriptor declared at the
  * bottom of the class. Each descriptor pairs a numeric id with a name and a DisplayOrdinal, and
- * ShutdownLoggerLogClass gives the entity its class name. Adding a value means adding both a
- * property and a matching descriptor.
+ * ShutdownLoggerLogClass gives the entity its class name. The twenty values can also be read and
+ * written by number, one at a time or as a whole row, through the NumberedValueProperties list at
+ * the very end of the class. Adding a value means adding a property, a matching descriptor and an
+ * entry in that list.
  */
+using System;
+using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData;
@@ -13,7 +17,9 @@
 /// <summary>
 /// The properties come before the descriptors they use. That is allowed because C# runs every
 /// static field initializer before the first instance exists, so a getter never sees an unset
-/// descriptor field.
+/// descriptor field. Between static fields the order does matter, because their initializers run
+/// from top to bottom: NumberedValueProperties copies the descriptors, so it has to stay below
+/// them.
 /// </summary>
 public class ShutdownLoggerLog : EntityBase
 {
@@ -24,6 +30,12 @@
     public static readonly EntityClass ShutdownLoggerLogClass = new("ShutdownLoggerLog");
 
     /// <summary>
+    /// How many numbered values a record has. Valid numbers run from 1 to this count. Timestamp is
+    /// not one of them.
+    /// </summary>
+    public static int NumberedValueCount => NumberedValueProperties.Length;
+
+    /// <summary>
     /// Like every property below, Timestamp holds nothing itself. SetValue stores the value under
     /// TimestampProperty, and GetValue&lt;float&gt; reads it back under the same descriptor, so
     /// getter and setter must always name the same field.
@@ -36,7 +48,8 @@
     /// <summary>
     /// Value01 through Value20 repeat one pattern. A new Value21 would need its own property here
     /// and a descriptor below with a new id and ordinal, and its getter and setter would both have
-    /// to name that descriptor.
+    /// to name that descriptor. The descriptor would also have to be appended to
+    /// NumberedValueProperties, or the value could not be reached by number.
     /// </summary>
     public float Value01
     {
@@ -141,6 +154,70 @@
     {
         get => GetValue<float>(Value20Property);
         set => SetValue(Value20Property, value);
+    }
+
+    /// <summary>
+    /// Reads one value by its number, so 1 gives Value01 and 20 gives Value20.
+    /// </summary>
+    public float GetNumberedValue(int number)
+    {
+        return GetValue<float>(FindNumberedValueProperty(number));
+    }
+
+    /// <summary>
+    /// Writes one value by its number. The value is stored under the same descriptor that the
+    /// named property uses, so both always agree.
+    /// </summary>
+    public void SetNumberedValue(int number, float value)
+    {
+        SetValue(FindNumberedValueProperty(number), value);
+    }
+
+    /// <summary>
+    /// Returns all numbered values in order as a new array. The array is zero-based, so element 0
+    /// is Value01. Changing it does not change the record.
+    /// </summary>
+    public float[] GetNumberedValues()
+    {
+        var values = new float[NumberedValueCount];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = GetValue<float>(NumberedValueProperties[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Fills the numbered values in order, starting with Value01. A shorter list leaves the
+    /// remaining values as they are. A longer one is refused before anything is stored.
+    /// </summary>
+    public void SetNumberedValues(IReadOnlyList<float> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        if (values.Count > NumberedValueCount)
+        {
+            throw new ArgumentException(
+                $"A record holds at most {NumberedValueCount} values, but {values.Count} were given.",
+                nameof(values));
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            SetValue(NumberedValueProperties[i], values[i]);
+        }
+    }
+
+    private static EntityProperty FindNumberedValueProperty(int number)
+    {
+        if (number < 1 || number > NumberedValueCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"The value number must be between 1 and {NumberedValueCount}.");
+        }
+        return NumberedValueProperties[number - 1];
     }
 
     /// <summary>
@@ -194,4 +271,16 @@
     public static readonly EntityProperty Value20Property =
         new (220, "Value20") { DisplayOrdinal = 21 };
 
+    /// <summary>
+    /// The value descriptors in number order, with Value01 at index 0. This field must stay below
+    /// all of them: placed higher up, it would copy fields that are still null.
+    /// </summary>
+    private static readonly EntityProperty[] NumberedValueProperties =
+    {
+        Value01Property, Value02Property, Value03Property, Value04Property, Value05Property,
+        Value06Property, Value07Property, Value08Property, Value09Property, Value10Property,
+        Value11Property, Value12Property, Value13Property, Value14Property, Value15Property,
+        Value16Property, Value17Property, Value18Property, Value19Property, Value20Property
+    };
+
 }
